When one of the harness's ride or navigation steps goes wrong, the failing test says very little. A ride that never finishes just ends after its 200-second limit and hands back a time, so the test fails somewhere later for an unrelated-looking reason. The view checks in the registration, main-view and race helpers only report that a string was missing from the screen. Without rerunning, nobody can see which commands led there. The harness should keep a readable record of the commands it ran and what each printed. Tests should be able to read that record, and every helper failure should quote its recent part, along with the skier's state or the screen.

The harness routes all of the game's printed output into one `StringWriter`, and `Run` executes host commands one at a time through `Commands.Execute`. `Run` answers with the slice of output those commands produced. Once that slice is returned, the link between a command and its output is lost. `Output` is one undivided stream. Nothing records which command printed what, or in what order the commands ran.

The helpers built on `Run` make this worse when they fail. `Drive` loops while the skier is not finished and less than 200 seconds of game time have passed. It then releases and returns `Time.time - start` whatever the skier's state is. If the skier crashes, stalls or never leaves the start, the caller gets back a number near 200 and carries on. `ToMainView` and `PlayRace` then run their fixed waits, and their `Assert.Contains("view: ...", Screen())` fails with the whole screen dumped and no word about the ride. `RegisterGuest` has the same weakness: a wrong button name or a slow server surfaces only as "TutorialView not found".

So I want two things. The harness should keep a transcript of every command with what it printed, and tests can read it as a property. The helpers' own checks should fail with a message that names the real cause and quotes the tail of that transcript. This belongs to the harness's job of driving the game through host commands. It is not general logging: nothing goes to the console, and the transcript only exists to explain a failing helper.

Recording has to happen per command, so `Run` changes from one bulk `Execute` loop to a loop that notes the builder length before each command. After each command it hands the command and its printed slice to a recorder. The overall return value stays the same: `Run` still takes `output.ToString().Substring(start)` from the length captured before the first command, so every caller that reads `Run`'s result, or `Screen()`, gets exactly the text it gets now. I read the per-command slice with `StringBuilder.ToString(index, length)` so that copying the whole output once per command is avoided. `Drive` issues a command every tenth of a second, so the whole output could otherwise be copied hundreds of times per ride.

That volume shapes the transcript format. A plain ride is "hold" followed by hundreds of silent "wait 0.1" commands. Written out one per line, the last thirty lines of any failure would be nothing but waits. So the recorder folds a run of the same command that printed nothing into one line with a count. Take a ride that holds and then waits 300 times without output. It becomes two lines, "> hold" and "> wait 0.1 (x300)". A command that prints something is always written out with its output right after it, so screens and server messages keep their place in the sequence. The pump section toggles hold and release on every step, because `press` becomes `!pressed` there. Those commands alternate, so nothing folds and each appears on its own line. That is what I want to see near a failure in that stretch.

Folding needs a pending command and a count. That pending entry has to be written out before anything else is appended, and also whenever someone reads the transcript. The `Transcript` getter therefore flushes first. As a side effect, the same silent command issued right after a read starts a fresh counted line instead of extending the old one. I accept that: the count is only there for readability, and the order stays exact.

`Relaunch` also goes into the transcript, as a "# relaunch at Main" line, or plain "# relaunch" when the scene is null. Tests restart the game in the middle, for example after stopping and restarting the server. Without that marker, commands from before and after the restart would read as one session. `Relaunch` runs from the constructor, but field initialisers run before the constructor body, so the transcript builder already exists by then.

For failure messages, a private helper takes the last thirty lines of the transcript. It splits on '\n' after trimming the end, so a trailing newline does not count as a line. Windows line ends keep their '\r', which joins back harmlessly. Thirty folded lines usually reach back past the last screen and several waits, which is enough to see the step that went wrong.

The view checks become one public method that the three helpers share. It takes the recent transcript first and only then calls `Screen()`. That keeps the "> screen" entry it causes from pushing older commands out of the quoted tail, and keeps the screen from appearing twice in the message. It asserts with `Assert.True(screen.Contains("view: " + view), message)`. The message names the expected view and shows the screen and the recent commands. Xunit's `Assert.Contains` for strings has no message overload, which is why I switch to `Assert.True`. The condition is the same substring test on the same screen text. Registration still demands the TutorialView, `ToMainView` the MainView and `PlayRace` the ResultView. A helper that passes today passes the same way. Only the exception type and text differ when it fails, and no caller catches those. I make the method public so tests can check views with the same diagnostics, but no existing test needs to change.

`Drive` gets a real check at its end. The 200-second bound becomes a local constant shared by the loop condition and the message, so the two cannot drift apart. After the release, the time taken is computed exactly as before and kept in a local. Then `Drive` asserts that the skier's state is `finished`. If the skier never gets going, the loop still runs until `Time.time - start` reaches 200. But instead of returning about 200 for the caller to ignore, `Drive` now fails. The message gives the time taken, the limit, the skier's state and its index, followed by the recent transcript. The index tells at a glance whether the ride died before, inside or after the 215–264 pump section. A ride that finishes returns exactly the value it returns now. I update the summary comment on `Drive` to say it fails when the skier has not finished.

This tightens a check, and it could only break a caller that drives on purpose without finishing. The callers I know of drive the tutorial or a race and then expect to reach a later view, which needs a finished ride anyway. So none of them should be affected, though a quick pass over the tests for such a case is still worth doing. I leave the fixed waits in the helpers alone. Replacing them with polling would change how much game time passes before later taps, and later steps may rest on that.

Threading stays as it is today. The console writer is synchronised, but `Run` already reads the underlying builder without a lock. If the game server prints from its own thread during a command, that text lands in that command's slice, which is the best attribution available anyway.

A test should pin down the transcript itself. After registering a guest, it should contain the tap on the chosen button and a line for each wait. After `Relaunch`, it should show the marker line. A test of the failure path could tap a button that does not exist and expect the view check to throw a message containing both the expected view name and that tap. With these changes in place, `Drive`'s return value and the three helpers' successful paths behave exactly as callers see them today.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,9 @@
 	readonly string prefsFile = Path.GetTempFileName();
 	readonly TextWriter originalOut = Console.Out;
 	readonly StringWriter output = new StringWriter();
+	readonly StringBuilder transcript = new StringBuilder();
+	string repeatedCommand;
+	int repeats;
 
 	public Harness(string scene = "Main", bool withServer = true) {
 		Console.SetOut(TextWriter.Synchronized(output));
@@ -47,6 +51,8 @@
 
 	/// <summary>Quits the game (prefs saved) and starts it again at the given scene, as a new process would.</summary>
 	public void Relaunch(string scene = "Main") {
+		FlushRepeats();
+		transcript.Append("# relaunch").AppendLine(scene == null ? "" : " at " + scene);
 		if (Engine.sceneName != null) PlayerPrefs.Save();
 		Engine.Reset();
 		Application.isPlaying = true;
@@ -62,11 +68,56 @@
 		get { return output.ToString(); }
 	}
 
-	/// <summary>Runs the host's commands, one a line, and answers what they printed.</summary>
+	/// <summary>Every command run so far, each followed by what it printed; runs of the same silent command share a line.</summary>
+	public string Transcript {
+		get {
+			FlushRepeats();
+			return transcript.ToString();
+		}
+	}
+
+	/// <summary>Runs the host's commands, one a line, keeps them in the transcript, and answers what they printed.</summary>
 	public string Run(params string[] commands) {
 		int start = output.GetStringBuilder().Length;
-		foreach (string command in commands) Commands.Execute(command);
+		foreach (string command in commands) {
+			StringBuilder text = output.GetStringBuilder();
+			int before = text.Length;
+			Commands.Execute(command);
+			Record(command, text.ToString(before, text.Length - before));
+		}
 		return output.ToString().Substring(start);
+	}
+
+	/// <summary>Adds a command and what it printed to the transcript, folding runs of the same silent command into one line.</summary>
+	void Record(string command, string printed) {
+		if (printed.Length == 0 && command == repeatedCommand) {
+			repeats++;
+			return;
+		}
+		FlushRepeats();
+		if (printed.Length == 0) {
+			repeatedCommand = command;
+			repeats = 1;
+			return;
+		}
+		transcript.Append("> ").AppendLine(command).Append(printed);
+		if (!printed.EndsWith("\n")) transcript.AppendLine();
+	}
+
+	void FlushRepeats() {
+		if (repeatedCommand == null) return;
+		transcript.Append("> ").Append(repeatedCommand);
+		if (repeats > 1) transcript.Append(" (x").Append(repeats).Append(')');
+		transcript.AppendLine();
+		repeatedCommand = null;
+		repeats = 0;
+	}
+
+	/// <summary>The last lines of the transcript, to show where a helper went wrong.</summary>
+	string RecentTranscript(int count = 30) {
+		string[] lines = Transcript.TrimEnd().Split('\n');
+		int first = Math.Max(0, lines.Length - count);
+		return string.Join("\n", lines, first, lines.Length - first);
 	}
 
 	public string Screen() {
@@ -76,22 +127,25 @@
 	/// <summary>A new player taps a country and gender button and lands in the tutorial.</summary>
 	public void RegisterGuest(string button = "SwedishMale") {
 		Run("wait 2", "tap " + button, "wait 4");
-		Assert.Contains("view: TutorialView", Screen());
+		ExpectView("TutorialView");
 	}
 
-	/// <summary>Holds, and pumps in the pump section, until the player's skier has finished; answers the game time taken.</summary>
+	/// <summary>Holds, and pumps in the pump section, until the player's skier has finished; answers the game time taken, and fails if the skier has not finished within the time limit.</summary>
 	public float Drive() {
+		const float limit = 200;
 		float start = Time.time;
 		bool pressed = false;
 		Skier skier = GameScript.instance.skierPlayer;
-		while (skier.state != Skier.State.finished && Time.time - start < 200) {
+		while (skier.state != Skier.State.finished && Time.time - start < limit) {
 			bool press = skier.index > 215 && skier.index < 264 ? !pressed : true;
 			if (press != pressed) Run(press ? "hold" : "release");
 			pressed = press;
 			Run("wait 0.1");
 		}
 		Run("release");
-		return Time.time - start;
+		float taken = Time.time - start;
+		Assert.True(skier.state == Skier.State.finished, "The skier has not finished after " + taken + " seconds of game time (limit " + limit + "): state " + skier.state + ", index " + skier.index + ".\nRecent commands:\n" + RecentTranscript());
+		return taken;
 	}
 
 	/// <summary>Registers, rides the tutorial, skips Facebook and join, and stands in the main view.</summary>
@@ -99,7 +153,7 @@
 		RegisterGuest(button);
 		Drive();
 		Run("wait 2", "tap ButtonFacebookX", "wait 2", "tap ButtonJoinX", "wait 2");
-		Assert.Contains("view: MainView", Screen());
+		ExpectView("MainView");
 	}
 
 	/// <summary>Plays a race from the main view to the result view.</summary>
@@ -107,7 +161,7 @@
 		Run("tap ButtonMainViewPlay", "wait 6");
 		Drive();
 		Run("wait 4");
-		Assert.Contains("view: ResultView", Screen());
+		ExpectView("ResultView");
 	}
 
 	/// <summary>The rest of the screen's first line that starts with the prefix, or null.</summary>
@@ -120,6 +174,13 @@
 		return Engine.Find(name).GetComponent<T>();
 	}
 
+	/// <summary>Fails, showing the screen and the commands that led to it, unless the screen shows the view.</summary>
+	public void ExpectView(string view) {
+		string recent = RecentTranscript();
+		string screen = Screen();
+		Assert.True(screen.Contains("view: " + view), "Expected view " + view + ".\nScreen:\n" + screen + "\nRecent commands:\n" + recent);
+	}
+
 	public void Dispose() {
 		Engine.Reset();
 		if (server != null) server.Stop();
